The check marks in the toolbar customization submenu can disagree with the toolbars. They are right when the submenu is built, but restoring a saved layout afterwards hides or shows toolbars and items while the marks keep their old state. The same happens when one click changes several toolbars or items that share a Tag: only the clicked entry shows the new state. The user then has to click a wrong entry twice to get a result. Every check mark should show the actual visibility after a layout is restored and after each toggle, whichever order the calls come in.

The submenu's check items get their state once, while CreateCustomizationMenu builds them. The "Visible" entry copies the toolbar's Visibility and each item entry copies subItem.GetVisible(). After that, the only thing that moves a mark is the user clicking that very entry. The toolbars, however, change in more ways than that, and nothing carries those changes back to the submenu.

The first way is LoadCustomization. It reads a byte for the toolbar and one per item and passes them to SetVisible, but it never touches the check items. If the submenu already exists at that point, its marks describe the layout from before the restore. The example program happens to load first and build afterwards, so it gets correct marks today. Nothing in the method enforces that order, though, and a program that restores later, say from a reset command, gets a stale submenu.

Take a toolbar with two items, Bold and Italic, all visible when the submenu is built, and a saved file holding 1, 0, 1. With the present lines, loading leaves the toolbar visible, hides Bold and shows Italic, while the entry for Bold stays checked. The handler applies IsChecked as it finds it, so the first click on Bold probably unchecks it and hides an item that is already hidden. Only the second click brings Bold back. With the new lines the entry is unchecked right after the load, and one click shows Bold.

The second way is the click handlers. visibility_Click compares Tags and applies the clicked state to every registered toolbar that matches, and the item handler does the same for every matching item inside every matching toolbar. Each of those toolbars and items has its own check item, but only the clicked one changes. Take two toolbars both tagged "Edit" and both visible. Unchecking "Visible" under the first hides both, while the second one's entry stays checked today. Afterwards both entries are unchecked.

The cause is the same in both cases: once the submenu is built, nothing records which check item stands for which toolbar or item. I want to keep that link explicitly. A small private class, CheckEntry, holds the check item, its toolbar and the item it represents, with a null item meaning the toolbar itself. It can read the visibility of whatever it stands for and copy it into the mark. A list of these entries sits beside the list of registered toolbars.

The code suggests another route, which is to walk CustomizationItem.Items and find the entries again by Tag and the "Visibility" suffix. I reject it because Tags are exactly what is ambiguous when two things share one. It would also lose entries built under an earlier CustomizationItem, and it would have to tell the submenu's entries from anything else the application puts there. Direct references have none of these problems and need no string handling.

Clearing and rebuilding the submenu after each change is the other candidate. It would throw away the very items the user is clicking, and the check items are created with ClosePopupOnClick set to false so that several can be toggled in a row. Rebuilding in the middle of a click could disturb the open popup. It could also remove entries that belong to the application. Updating marks in place avoids both.

Initial state and later updates should share one rule, so creation goes through the same entry code. AddCheckEntry sets the mark and then stores the entry. The toolbar is still judged by Visibility and an item by GetVisible(), so a freshly built submenu shows what it shows now. Update writes IsChecked only when it differs, which leaves correct entries alone and keeps the risk low should the menu control react to the assignment.

The refresh works per toolbar and runs right after that toolbar has changed. In LoadCustomization it follows the reading of that toolbar's file, so it sees the restored values. In the item handler it follows the loop over the items, once all matches have been set. In visibility_Click the loop reads item.IsChecked again for each matching toolbar. The clicked entry belongs to only one of them and by then already agrees with it, so refreshing inside the loop does not alter what the next toolbar receives.

Some edge cases come out right without special handling. A file shorter than the item list makes ReadByte return -1, which counts as visible, and because the refresh reads the item rather than the byte, the mark follows. Loading before the submenu exists finds no entries and does nothing extra. Building the submenu twice still lists every toolbar twice, but both sets of marks now move together. An item without a Tag probably never matches in the item handler; its mark now returns to the real state after a click instead of claiming a change that did not take place.

One limit stays. If application code changes a toolbar's visibility directly, the marks do not follow until the next load or the next toggle that touches that toolbar. Following such changes would need a notification from the toolbars, which is a larger matter than the two paths this class controls. The stored bytes, their order and the public methods are untouched, so existing saved layouts keep working and callers need no adjustment.

A test should pin the load order first: build the submenu, load a layout that hides one toolbar and one item, and check that exactly those two entries are unchecked. A second case should register two toolbars with the same Tag, toggle "Visible" on one and expect both marks to agree, with a similar one for two items sharing a Tag. A last case should load first and build afterwards, confirming that the marks match the restored layout, since that is the order the example program depends on.

@@ -18,6 +18,38 @@
 namespace DevExpress.AgRichEdit.Extensions {
     public class ToolBarCustomization {
         List<AgMenuBase> menus = new List<AgMenuBase>();
+        List<CheckEntry> checkEntries = new List<CheckEntry>();
+
+        /// <summary>
+        /// Ties one check item of the customization submenu to what it stands for: a menu item of
+        /// a toolbar or, when Item is null, the toolbar itself.
+        /// </summary>
+        class CheckEntry {
+            public AgMenuItem CheckItem { get; private set; }
+            public AgMenuBase Menu { get; private set; }
+            public AgMenuItemBase Item { get; private set; }
+
+            public CheckEntry(AgMenuItem checkItem, AgMenuBase menu, AgMenuItemBase item) {
+                CheckItem = checkItem;
+                Menu = menu;
+                Item = item;
+            }
+
+            bool TargetVisible {
+                get {
+                    if (Item == null)
+                        return Menu.Visibility == System.Windows.Visibility.Visible;
+                    return Item.GetVisible();
+                }
+            }
+
+            // A check item that already shows the right state is left untouched.
+            public void Update() {
+                bool visible = TargetVisible;
+                if (CheckItem.IsChecked != visible)
+                    CheckItem.IsChecked = visible;
+            }
+        }
 
         public string Name { get; set; }
 
@@ -49,7 +81,7 @@
                 CustomizationItem.Items.Add(menuItem);
 
                 AgMenuItem allItem = new AgMenuItem() { Header = "Visible", Tag = menu.Tag, IsCheckable = true, ClosePopupOnClick = false };
-                allItem.IsChecked = menu.Visibility == System.Windows.Visibility.Visible;
+                AddCheckEntry(allItem, menu, null);
                 allItem.Click += new System.EventHandler(visibility_Click);
                 menuItem.Items.Add(allItem);
                 menuItem.Items.Add(new AgMenuSeparator());
@@ -60,7 +92,7 @@
                         // own tags; entries that are not AgMenuItem, such as separators, get no
                         // check item.
                         AgMenuItem subsubItem = new AgMenuItem() { Header = subItem.Tag, Tag = subItem.Tag + "Visibility", IsCheckable = true, ClosePopupOnClick = false };
-                        subsubItem.IsChecked = subItem.GetVisible();
+                        AddCheckEntry(subsubItem, menu, subItem);
                         subsubItem.Click += new System.EventHandler(subitemVisibility_Click);
                         menuItem.Items.Add(subsubItem);
                     }
@@ -95,6 +127,28 @@
             }
         }
 
+        // Sets the initial check mark and remembers the entry, so that UpdateCheckItems finds it
+        // later. The item is null for the toolbar's own "Visible" entry.
+        private void AddCheckEntry(AgMenuItem checkItem, AgMenuBase menu, AgMenuItemBase item) {
+            CheckEntry entry = new CheckEntry(checkItem, menu, item);
+            entry.Update();
+            checkEntries.Add(entry);
+        }
+
+        // Brings all check items of the given toolbar in line with its actual visibility and that
+        // of its items. Does nothing while no customization submenu has been created.
+        private void UpdateCheckItems(AgMenuBase menu) {
+            foreach (CheckEntry entry in checkEntries) {
+                if (entry.Menu == menu)
+                    entry.Update();
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved visibility of the registered toolbars and their items. It may be
+        /// called before or after CreateCustomizationMenu; check items that already exist are
+        /// updated to the restored state.
+        /// </summary>
         public void LoadCustomization() {
             if (string.IsNullOrEmpty(Name))
                 return;
@@ -113,6 +167,7 @@
                     foreach (AgMenuItemBase subItem in menu.Items)
                         subItem.SetVisible(stream.ReadByte() != 0);
                 }
+                UpdateCheckItems(menu);
             }
         }
 
@@ -126,11 +181,13 @@
             foreach (AgMenuBase menu in menus) {
                 if ((string)menu.Tag == (string)subItem.ParentItem.Tag) {
                     foreach (AgMenuItemBase item in menu.Items) {
+                        // Several items may share the tag, and each has a check item of its own.
                         if ((string)item.Tag == realTag) {
                             item.SetVisible(subItem.IsChecked);
                         }
                     }
                     UpdateSeparatorVisibility(menu);
+                    UpdateCheckItems(menu);
                 }
             }
             SaveCustomization();
@@ -172,6 +229,8 @@
             foreach (AgMenuBase menu in menus) {
                 if ((string)menu.Tag == (string)item.Tag) {
                     menu.SetVisible(item.IsChecked);
+                    // Another toolbar with the same Tag has its own "Visible" entry.
+                    UpdateCheckItems(menu);
                 }
             }
             SaveCustomization();
